The add-to-playlist window only ever offers the first 25 of the user's playlists. Anyone who has more cannot pick the rest, and nothing tells them that the list is cut short. The window should end up offering all of the user's playlists, filling in further ones while it stays open and asking the speaker for nothing more once it is closed. Both ways of opening the window should behave the same. A failed refresh must still keep the playlists shown before, with the same error toast, and no playlist should be listed twice because of overlapping replies.

The picker is fed by one request. Both OnAddToPlayListCommand and ExecutePlaylistCommand enqueue GetMyPlaylists with 0 and 25 and then open the modal window on this view model. When the UserPlaylists reply succeeds, OnUserPlaylistsResponse clears _playlistItems, adds one playlist per menuitem element and raises the change notification. Nothing there looks at whether the reply was full, and nothing asks for a second stretch, so whatever lies past the first 25 can never be chosen.

Take a user with 32 playlists. Today the request carries 0 and 25, the reply brings 25 items, the list shows those 25, and the last 7 are out of reach. What I want is that the same opening sends 0 and 25, sees a full page, sends 25 and 25, receives the remaining 7, and stops because 7 is short of a page. The list then holds 32 entries.

The obvious shortcut is to raise 25 to some larger number. I don't like it: it only moves the cut-off, and I don't know how large a reply the speaker is willing to produce in one go. Keeping the page size that is already in use and walking through the pages uses the request as it stands and has no fixed ceiling. I read the two numbers as start index and count, which is probably right given how they are used, but it should be confirmed against the request template before this goes in.

The reply handler is the natural place to ask for the next page, because that is the moment at which I know how many items came back. Enqueuing all pages up front would need a total, and the handler reads no total from the reply. So the rule is local: if the page has at least PlaylistPageSize menuitem elements, there may be more, so I move the start forward by one page and enqueue again. A short page ends the load.

The present handler clears the list on every successful reply, and that cannot survive as it is, since the second page would wipe out the first. Clearing when the window opens would be simpler, but it would break something the handler deliberately does now: a failed refresh keeps what was shown. So I keep a flag, _replacePlaylists, which is set on opening and consumed by the first successful reply. That reply clears and fills, and the later ones append. If the first reply fails, the flag stays set and the old entries stay visible.

Replies from two loads can overlap. Suppose the user closes the window while the second page is still on its way and opens it again at once. The late page arrives first and is taken for the start of the new load. With 32 playlists, the list is cleared and shows the 7 late entries. Then the real first page arrives, its 25 entries are appended, it is full, and the second page is asked for once more. That one brings only entries already listed, so nothing is added. The list ends up complete, with the 7 on top.

That outcome depends on recognising a playlist that is already listed, and I compare ContentId for it, the value that identifies the playlist as an item of the service's list. I use object.Equals so the comparison does not depend on the property's type. It is made against the list as it stood before the page is added, not within the page, so a single reply that repeats an entry is still shown exactly as it is today. If ContentId turned out to be numbered afresh on each page, the second page would look like repeats and the user would be left with the 25 they get now. That is worth checking on a device, but it does no harm.

The same comparison gives the load a second way to end. If a speaker ignored the start index and returned the same 25 playlists each time, a rule based on page size alone would go on requesting for as long as the window is open. By also requiring that the page brought at least one new playlist, I make the second identical reply the last one. Each further request therefore has to be paid for by real progress.

I also want the paging to stop when the user is done. Once a playlist is picked or the window is dismissed, more pages would only sit in the request queue ahead of things the user actually asked for. I track this with _isPlaylistWindowOpen, set before the first request and reset in the window's Closed event. I prefer the event to a statement after ShowDialog, because the event fires at the moment of closing even if the command that closed the window goes on to show another dialog before ShowDialog returns.

A reply that lands after closing is still merged into the list but triggers no further request. This differs slightly from today, where any successful reply replaces the whole list. Replacing would be wrong for a late second page, since the next opening would briefly show only that fragment. Merging is harmless because the next opening starts from 0 again and its first successful reply replaces everything.

An exact multiple of the page size costs one extra request. With 25 playlists, the first page is full, so 25 and 25 is sent, and an empty successful reply adds nothing and ends the load. If the speaker answers a start past the end with a failure instead, the user would see the existing "Error in getting playlists." toast over a list that is in fact complete. I leave the failure branch alone, since for a real failure halfway through the toast is the honest message, but this case has to be tried on a device.

Since the two commands hold the same three statements, I give them one shared method, ShowPlaylistWindow, which resets the load state, requests the first page and opens the window. Leaving two copies would mean keeping three fields in step in two places, and forgetting one would bring the cut-off list back for one of the entry points. The request itself goes into RequestPlaylistPage, so that the first page and the later ones are built the same way.

Nothing changes for the code that builds this view model: the speaker view model passes a volume model and a service name, and the constructor keeps taking both. PlaylistItems stays the same collection instance, filled in place, so the window's binding should pick up later pages as they are appended. The fields are plain ones without locking, because the UserPlaylists callback is registered through STARelayCommand and already changes a bound collection, so it probably runs on the window's thread.

A test with a fake communicator should pin down the sequence of requests and the resulting list. For 32 playlists I expect requests starting at 0 and 25 and a list of 32; for 10, one request and 10 entries. A failed first reply must leave the earlier entries in place, and a full reply that arrives after the window has closed must enqueue nothing. Two identical full replies in a row must leave 25 entries, with no request after the second one. The overlapping case with a late second page is worth its own test, since that is where the order of replies matters most.

@@ -1,8 +1,9 @@
 /*
  * Drives the Anghami player screen on top of the shared player. It sends playlist, like and
  * equalizer requests to the speaker and turns the XML replies into a playlist list and toast
- * messages. Opening the add-to-playlist window queues a GetMyPlaylists request, and the
- * UserPlaylists reply fills PlaylistItems, which the modal window binds to. Choosing a playlist or
+ * messages. Opening the add-to-playlist window queues a GetMyPlaylists request for the first page
+ * of playlists, and each full UserPlaylists reply queues the next page while the window is open.
+ * The pages fill PlaylistItems, which the modal window binds to. Choosing a playlist or
  * typing a new name runs OnAddToPlayListCompletedCommand, which saves the target name and queues
  * the add or create request. The PlaylistAdded or PlaylistCreated reply then reports the outcome,
  * using the itemscount and playlistname fields carried over from that request.
@@ -42,6 +43,24 @@
         /// </summary>
         int itemscount = 0;
         String playlistname = String.Empty;
+        /// <summary>
+        /// Number of playlists asked for in one GetMyPlaylists request.
+        /// </summary>
+        private const int PlaylistPageSize = 25;
+        /// <summary>
+        /// Start index of the page requested last; goes back to 0 each time the playlist window
+        /// opens.
+        /// </summary>
+        private int _playlistPageStart = 0;
+        /// <summary>
+        /// Set when the playlist window opens and cleared by the first successful reply, which
+        /// replaces the old list; later replies are appended.
+        /// </summary>
+        private bool _replacePlaylists;
+        /// <summary>
+        /// Further pages are requested only while this is true.
+        /// </summary>
+        private bool _isPlaylistWindowOpen;
         
         public AnghamiPlayerViewModel(IVolumeViewModel volumeViewModel, String serviceName) : base(volumeViewModel, serviceName)
         {
@@ -51,8 +70,8 @@
             _serviceIcon = "/Resources/Images/icon_s_service_anghami.png";
             _serviceName = serviceName;
 
-            // UserPlaylists replies go to OnUserPlaylistsResponse, which refills PlaylistItems for
-            // the playlist window.
+            // UserPlaylists replies go to OnUserPlaylistsResponse, which collects them page by page
+            // in PlaylistItems for the playlist window.
             RegisterCallBack("UserPlaylists", new STARelayCommand(OnUserPlaylistsResponse));
             RegisterPlaylistCallBacks();
 
@@ -99,11 +118,30 @@
 
         private void OnAddToPlayListCommand(object param)
         {
-            // Queued before the window opens; the list shows up when the UserPlaylists reply
-            // reaches OnUserPlaylistsResponse and fills PlaylistItems.
-            _communicator.RequestsQueueManager.EnqueueRequest(CPMRequestFactory.Get("GetMyPlaylists", 0, 25), ActionPriority.Normal);
+            ShowPlaylistWindow();
+        }
+
+        private void ShowPlaylistWindow()
+        {
+            // Every opening loads the playlists from the start; the old list stays visible until
+            // the first successful reply replaces it.
+            _playlistPageStart = 0;
+            _replacePlaylists = true;
+            _isPlaylistWindowOpen = true;
+
+            // Queued before the window opens; the list shows up when the UserPlaylists replies
+            // reach OnUserPlaylistsResponse and fill PlaylistItems.
+            RequestPlaylistPage();
             var wind = new _7DigitalPlayListWindow() { DataContext = this };
+            // Closed fires as soon as the window goes away, even if the command that closed it
+            // opens another dialog before ShowDialog returns here.
+            wind.Closed += (sender, e) => _isPlaylistWindowOpen = false;
             wind.ShowDialog();
+        }
+
+        private void RequestPlaylistPage()
+        {
+            _communicator.RequestsQueueManager.EnqueueRequest(CPMRequestFactory.Get("GetMyPlaylists", _playlistPageStart, PlaylistPageSize), ActionPriority.Normal);
         }
 
         private void OnUserPlaylistsResponse(object param)
@@ -121,20 +159,37 @@
 
             if (success)
             {
-                // The old list is cleared only on success, so a failed refresh keeps what was
-                // shown, while a reply with no menuitem elements leaves the list empty.
-                _playlistItems.Clear();
+                // The old list is cleared only by the first successful reply after opening, so a
+                // failed refresh keeps what was shown, while a first reply with no menuitem
+                // elements leaves the list empty.
+                if (_replacePlaylists)
+                {
+                    _playlistItems.Clear();
+                    _replacePlaylists = false;
+                }
 
                 // Descendants matches menuitem elements at any depth; each one becomes a single
                 // playlist built from its element.
-                var res = root.Descendants("menuitem").Select(el => el);
-
-                foreach (var item in res)
+                var page = root.Descendants("menuitem").Select(el => new _7DigitalPlaylist(el)).ToList();
+
+                // A late reply of an earlier opening can repeat playlists that are already listed;
+                // those are left out.
+                var newItems = page.Where(p => !_playlistItems.Any(listed => object.Equals(listed.ContentId, p.ContentId))).ToList();
+
+                foreach (var item in newItems)
                 {
-                    _playlistItems.Add(new _7DigitalPlaylist(item));
+                    _playlistItems.Add(item);
                 }
 
                 OnPropertyChanged("PlaylistItems");
+
+                // A short page is the last one. A full page with nothing new ends the load as well,
+                // so repeated replies cannot keep the requests going.
+                if (_isPlaylistWindowOpen && page.Count >= PlaylistPageSize && newItems.Count > 0)
+                {
+                    _playlistPageStart += PlaylistPageSize;
+                    RequestPlaylistPage();
+                }
             }
             else
             {
@@ -334,11 +389,8 @@
         
         private void ExecutePlaylistCommand(object parameter)
         {
-            // Same flow as OnAddToPlayListCommand: queue the playlist request, then open the modal
-            // picker bound to this view model.
-            _communicator.RequestsQueueManager.EnqueueRequest(CPMRequestFactory.Get("GetMyPlaylists", 0, 25), ActionPriority.Normal);
-            var wind = new _7DigitalPlayListWindow() { DataContext = this };
-            wind.ShowDialog();
+            // Same flow as OnAddToPlayListCommand.
+            ShowPlaylistWindow();
         }
 
         private ICommand _trackRadioCommand;
